Redrawing a zone label always puts the new text at the barycenter of the polyline with the shared static text height. If someone has dragged the label clear of other drawing content, scaled it to fit a narrow zone or turned it along the field, that work is lost on the next relabel. Callers should be able to ask, per call, for the new label to take over the position, height and rotation of the one it replaces. Zones with no usable old label still get the barycenter and the shared height, and existing calls must behave exactly as they do now.

The present method computes BarycentroZone from the points of the zone polyline, deletes the old label if one was found, and later calls DrawText with BarycentroZone and HTextZone. Nothing about the old label's placement survives that sequence. The old text object is the only place where a user's manual adjustment lives, and it is deleted without its geometry ever being read. That is the whole cause: the replacement is built from the zone and a static field, never from the label it replaces.

This matters because a barycenter is only a first guess. For an L-shaped or crescent zone it can fall outside the outline, and in a dense drawing it can land on top of other content. Moving the text by hand is the natural remedy, yet it lasts only until the zone is relabelled. The same goes for a label scaled down to fit a narrow strip or turned to follow it.

I make this a choice of the caller and not the new standard behaviour. Some callers probably relabel precisely because the outline has changed and want the text centred again, and others may change HTextZone and expect the new height to show. So the existing three-parameter DoCreateZone keeps its signature and passes false to a longer form that takes the extra flag before the out parameter. With false, the position is BarycentroZone, the height is HTextZone and the rotation is never touched, which is what happens today.

The class already has a writable static, HTextZone, and a second static switch beside it would follow that pattern. I prefer a parameter, because a static switch set for one command stays set for the next, and whether a label should stay put depends on the operation being carried out. An optional parameter is awkward here too, since the out string comes last and a required parameter cannot follow an optional one.

Another route would be to keep the old text object and just change its string. That would preserve even more, such as colour or style, but it replaces the delete-and-draw sequence and the handle bookkeeping described at the top of the class with a second path that has to be kept in step. Reading three values before the deletion and feeding them into the same sequence is much smaller, and DrawText already accepts a point and a height.

Order is important: the values have to be read before DeleteEntity runs on objLabel. I therefore set up ptLabel, dLabelHeight and dLabelRotation directly after the barycenter, with today's values as defaults, and let a small private helper overwrite them only when the flag is set and an old label was found. Passing them by ref means that the helper leaves the defaults alone whenever it has nothing usable to offer, so no separate fallback branch is needed.

The position needs some care. A DBText with default alignment is anchored by Position, but one with any other justification is anchored by AlignmentPoint, and its Position is derived from the text extents. Taking Position for a centred label would hand the wrong anchor to DrawText and the text would creep at each redraw. The helper picks the anchor from IsDefaultAlignment. Old and new labels should normally share a justification, as both probably come from DrawText; if a user has changed the justification by hand, the anchor point is kept but the justification is not.

Take a zone whose barycenter is (100, 50, 0), with HTextZone at 1.0, whose left-aligned label has been moved to (120, 45, 0), scaled to a height of 2.5 and rotated by 0.5 radians. Today DrawText receives (100, 50, 0) and 1.0, and all three adjustments are gone. With the flag set it receives (120, 45, 0) and 2.5, and the rotation 0.5 is then applied to the new text. With the flag clear, or through the existing form, it receives (100, 50, 0) and 1.0 as before.

For a zone that has never been labelled, bOldLabelFind is false, so the flag has no effect and the text goes to the barycenter. If the stored handle leads to an erased object, the helper returns before opening anything, because opening an erased id would throw. If it leads to something that is not a DBText, the cast gives null and the defaults stand. In both cases the deletion step that follows is the same one as now.

DrawText is called here with no angle, so the rotation has to be set on the returned AcadText. I do this late, just before the layer flags are assigned back, and only for a rotation other than zero. A locked layer refuses changes to an existing entity, and the helpers called earlier probably handle the lock themselves, so this is the safest moment; how it behaves on a locked zone layer still has to be checked. By then the steps that can return early are past, so a refusal there does not cost the label its bookkeeping.

Two comments become false and need mending. The header says that the new label goes to the barycenter, which now holds only when the caller does not ask otherwise. The summary on HTextZone says that a change affects every later label, while a label that takes over the old height ignores it. The summaries of both forms of DoCreateZone should say which one keeps the placement, and both still describe what csLastZoneName carries.

Tests need a drawing session. They should pin down that a moved, scaled and rotated label comes back with the same three values when the flag is set, and that the three-parameter call still recentres it at HTextZone. A middle-justified label redrawn twice should not drift. A first labelling and an erased old label, both with the flag set, should show that the helper neither throws nor invents a position. A rename with the flag set is worth covering too, since the text changes while its anchor stays.

@@ -1,7 +1,8 @@
 /*
  * Relabels a zone entity by reading the label handle and text kept in its XData, optionally
  * letting the user rename the zone through a dialog, and then replacing the old text label with a
- * new one placed at the barycenter of the polyline's points. The new label's handle and text are
+ * new one placed at the barycenter of the polyline's points or, when the caller asks for it, where
+ * the old label stands, with its height and rotation. The new label's handle and text are
  * written back into XData so the next call can find and delete that label, and the entity is moved
  * to the zone layer. The zone layer is created on demand, and its off, locked and frozen flags are
  * read before the changes and assigned back at the end.
@@ -23,15 +24,30 @@
     public static class AnpAgroUtils
     {
         /// <summary>
-        /// Text height passed to DrawText for each zone label; because the field is static and
-        /// writable, a change affects every later label.
+        /// Text height passed to DrawText for each zone label that does not take over the height
+        /// of the label it replaces; because the field is static and writable, a change affects
+        /// every later label of that kind.
         /// </summary>
         public static double HTextZone = 1.0;
         /// <summary>
+        /// Relabels the zone with the new label at the barycenter and HTextZone as its height,
+        /// wherever the old label stands.
         /// csLastZoneName carries the stored label text, or the dialog's name once it is accepted,
         /// even when a later step returns early.
         /// </summary>
         public static void DoCreateZone(Entity cZoneEntity, bool bReqDialog, out string csLastZoneName)
+        {
+            DoCreateZone(cZoneEntity, bReqDialog, false, out csLastZoneName);
+        }
+
+        /// <summary>
+        /// Relabels the zone. With bKeepPlacement the new label takes over the position, height and
+        /// rotation of the old one; a zone without a usable old label gets the barycenter and
+        /// HTextZone.
+        /// csLastZoneName carries the stored label text, or the dialog's name once it is accepted,
+        /// even when a later step returns early.
+        /// </summary>
+        public static void DoCreateZone(Entity cZoneEntity, bool bReqDialog, bool bKeepPlacement, out string csLastZoneName)
         {
             csLastZoneName = string.Empty;
             string csActLabelHandle = string.Empty;
@@ -89,6 +105,15 @@
 
             Point3d BarycentroZone = AnpUtil.GetBaricentro(AnpPolylineMng.GetPoints3DFromPolyline(cZoneEntity.ObjectId));
 
+            // The old label's placement has to be read here, before the label is deleted below.
+            Point3d ptLabel = BarycentroZone;
+            double dLabelHeight = HTextZone;
+            double dLabelRotation = 0.0;
+            if (bKeepPlacement && bOldLabelFind)
+            {
+                ReadLabelPlacement(objLabel, ref ptLabel, ref dLabelHeight, ref dLabelRotation);
+            }
+
             if (bOldLabelFind && !AnpPromptMng.DeleteEntity(objLabel))
             {
                 Program.AnpDocument.ActiveEditor.WriteMessage("Error on delete polyline label");
@@ -102,7 +127,7 @@
                 return;
             }
 
-            AcadText cAcadZoneLable = AnpPromptMng.DrawText(csLastZoneName, BarycentroZone, HTextZone, CallaTiaCommons.AGS_ZONE_LAYER_NAME);
+            AcadText cAcadZoneLable = AnpPromptMng.DrawText(csLastZoneName, ptLabel, dLabelHeight, CallaTiaCommons.AGS_ZONE_LAYER_NAME);
             if (cAcadZoneLable == null)
             {
                 Program.AnpDocument.ActiveEditor.WriteMessage("Error on draw polyline label");
@@ -131,11 +156,43 @@
                 return;
             }
 
+            // DrawText takes no angle, so a kept rotation is set on the new text afterwards.
+            if (dLabelRotation != 0.0)
+            {
+                cAcadZoneLable.Rotation = dLabelRotation;
+            }
+
             // Reached only when every step succeeds; an early return leaves these flags as they
             // are.
             cLayerZone.IsOff = bPrevLayerOff;
             cLayerZone.IsLocked = bPrevLayerLock;
             cLayerZone.IsFrozen = bPrevLayerFreeze;
         }
+
+        /// <summary>
+        /// Reads the anchor point, height and rotation of an existing zone label. The values are
+        /// left as they are when the object is erased or is not a single-line text.
+        /// </summary>
+        private static void ReadLabelPlacement(ObjectId objLabel, ref Point3d ptLabel, ref double dHeight, ref double dRotation)
+        {
+            if (objLabel.IsNull || objLabel.IsErased)
+            {
+                return;
+            }
+
+            using (Transaction cTrans = objLabel.Database.TransactionManager.StartTransaction())
+            {
+                DBText cOldText = cTrans.GetObject(objLabel, OpenMode.ForRead) as DBText;
+                if (cOldText != null)
+                {
+                    // A justified text is anchored by its alignment point; its Position only
+                    // follows from the text's extents.
+                    ptLabel = cOldText.IsDefaultAlignment ? cOldText.Position : cOldText.AlignmentPoint;
+                    dHeight = cOldText.Height;
+                    dRotation = cOldText.Rotation;
+                }
+                cTrans.Commit();
+            }
+        }
     }
 }
